Legend settings can be changed or lost without a trace. When left, top or itemSpace goes through its check and the check gives back something else, the setting quietly holds a value nobody assigned, and a misplaced legend is hard to explain. When applying a legend's JSON throws, nothing says that a legend was being read, from what kind of JSON, or with which strict setting. We want a warning in the application's trace output for the first case and an error for the second. Stored values must stay as they are, and callers must still get the same exceptions.

Three setters here do not simply store what they are given. The ones for itemSpace, left and top each hand the incoming value to a validator and then overwrite value with the result, before comparing it with the field. From that point on the assigned value is gone. The existing comments say so openly: the field holds whatever the check yields, not necessarily the raw input. What is missing is any sign, at the moment it happens, that the two were different.

That matters because the symptom appears far from the cause. Someone writes a legend position into a report, the legend turns up somewhere else, and reading left back shows a number or a null that appears nowhere in their input. They cannot tell whether the JSON was misread, another piece of code assigned the property, or the bounds check intervened. One message that holds both the assigned and the resulting value settles that question.

Take left with the field at null. Assigning 0.25 passes the bounds 0 and 1, so 0.25 comes back, 0.25 != null is true and the field becomes 0.25. That is today's result and it stays. The assigned and returned numbers are equal, so nothing is written. Ordinary reports therefore produce no extra output, which I consider a requirement: a warning that also fires for good input is soon ignored.

Now assign 1.5 to left, which lies outside those bounds. I do not want to assert what NullableDoubleValidator does with it, because that still has to be checked. If it gives back 1, the field becomes 1 today in silence. If it gives back null while the field is null, the setter does not even store anything, and the assignment vanishes entirely. In the first case the warning reads that 1.5 was assigned but the check against the bounds 0 and 1 gave 1, and in the second that it gave null (not set). The field ends up the same either way.

The validator may instead throw for such a number. Then the setter is left before my report is reached, exactly as it is left today, and the caller already holds an exception that explains itself. So I place the report after the check and do not wrap the check in anything. It covers the silent outcome, which is the only one that currently goes unexplained in a direct assignment.

How I compare the two numbers needs a little care. The setters use the lifted != to decide whether to store, and under that operator NaN differs from NaN. If the check let NaN through, a report built on != would claim a change that never took place. Nullable.Equals treats NaN as equal to NaN and null as equal to null, so it answers the question I am really asking. The storing comparison itself remains as it stands, since touching it would alter behaviour.

For itemSpace I have an object rather than a number, and the setter already compares by reference. I follow it: if the non-negative check returns the same instance, nothing is reported, and if it returns null or a separate object, a warning says which. I name the type instead of printing contents, because I do not want to lean on members of ValueOption that this code never touches. One limit follows. A validator that altered the object in place would go unnoticed, and a harmless copy would be reported, so the wording claims only that a separate object came back.

The constructor has the other gap. When json has a value, it calls JsonHelper.ApplyStrictOptions and lets any exception travel upwards. The exception probably describes a conversion or a strictness problem, but nothing ties it to a legend, and the half-filled object never reaches the caller. The constructor is the one spot that knows the target type, the JSON element and the strict argument all together, so the error report belongs there.

I report through an exception filter that always returns false, rather than through a catch block that logs and rethrows. The filter runs while the exception is still on its way, and the catch body is never entered, so the caller receives the same exception with its stack untouched. There is a second benefit. Reading ValueKind can itself throw if the owning JsonDocument is already disposed, and an exception raised inside a filter is discarded by the runtime. The diagnostic can then fail without hiding the real error.

The error message carries the kind of the JSON element, strict, and the exception's type and message. For an array passed with strict left out, and supposing that makes the helper throw, today's caller sees only the exception. Afterwards the trace also says that legend settings could not be applied from an element of kind Array with strict at null (not set). I leave out the raw JSON on purpose: it can be long, and report definitions can hold text that should not end up in a log.

As the channel I pick System.Diagnostics.Trace. A private TraceSource would be neater on paper, but its listeners are separate from the shared ones, and with the plain constructor it is switched off until someone configures it by name, which depends on the host. With Trace, any listener the application has already attached receives these messages at once. The calls are compiled in only where the TRACE symbol is defined, which ordinary project settings do, though the build here should be checked for it.

Wording and formatting should not depend on the machine. Numbers are turned into text with the invariant culture, so 1.5 does not become 1,5 in a log from another region, and the round-trip format avoids hiding a tiny adjustment behind rounding. A null is written as null (not set), since an empty gap in a sentence is easily misread. That text is a single constant shared by the number, object and strict cases, so a search through a log finds all of them.

I considered remembering the last reported value, so that assigning 1.5 repeatedly would warn only once. I decide against it. It would need extra state on an options object purely for diagnostics, and each such assignment really is a request that was not honoured. A summary line for every legend built successfully is also out, because it would bury the few messages that matter. The opening comment of the file does need a sentence on the new reports, as it describes what the setters and the constructor do.

Tests should attach a listener to Trace.Listeners and remove it afterwards, because that collection is shared by the whole process. I would pin down that 0.25 on left and on top is stored silently, that assigning null stays silent whenever the check returns null, and that an out-of-range number which comes back changed yields one warning naming the right property. For itemSpace, the same instance coming back must be silent. For the constructor, JSON that makes the helper throw should yield one error and the same exception type and message as before, while a missing element should yield no error.

@@ -5,9 +5,13 @@
  * only when it differs from the current one, comparing option objects by reference and nullable
  * values by value. The setters for left, top and itemSpace first pass the value through a
  * validator and keep its result. The constructor resets all fields and then, if a JSON element is
- * given, lets JsonHelper.ApplyStrictOptions fill the properties from it.
+ * given, lets JsonHelper.ApplyStrictOptions fill the properties from it. A warning is traced when
+ * a validator hands back something other than what was assigned, and an error when applying the
+ * JSON throws; neither changes what is stored or which exception the caller gets.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Options;
 using Orientation = GrapeCity.DataVisualization.Chart.Orientation;
@@ -48,6 +52,11 @@
         private MarginOption _margin;
         private ValueOption _itemSpace;
 
+        /// <summary>
+        /// How trace messages write a null, so that it does not read as a gap in the sentence.
+        /// </summary>
+        private const string NotSetText = "null (not set)";
+
         [Converter(typeof(ObjectConverter), false)]
         [Converter(typeof(ValueOptionTypeConverter), false)]
         [Converter(typeof(PixelValueConverter), false)]
@@ -60,7 +69,11 @@
             {
                 // The validator's return value replaces the incoming value, so the field holds
                 // whatever the non-negative check yields, not necessarily the raw input.
+                ValueOption requested = value;
                 value = new NonNegativeValueValidator(false).validate(value, "", this);
+                // Reported here, because afterwards the field cannot tell a replaced object from
+                // an assigned one.
+                TraceReplaced(nameof(itemSpace), requested, value);
                 // Reference comparison: assigning a different ValueOption object with identical
                 // content still replaces the field, while assigning the same instance again
                 // changes nothing.
@@ -130,8 +143,11 @@
             set
             {
                 // The validator is built with the bounds 0 and 1 from the attribute. Its output,
-                // not the argument, is compared and stored.
+                // not the argument, is compared and stored. The argument is kept only so that a
+                // difference between the two can be traced.
+                double? requested = value;
                 value = new NullableDoubleValidator(true, 0, 1, false, false, false, false).validate(value, "", this);
+                TraceAdjusted(nameof(left), requested, value);
                 // Example: with _left null, assigning 0.25 gives 0.25 != null, which is true, so
                 // 0.25 is stored; assigning 0.25 again gives false and the field is left alone.
                 if (this._left != value)
@@ -150,7 +166,9 @@
             {
                 // Same bounded check as left; top is validated and stored independently of left,
                 // so either may be set while the other stays null.
+                double? requested = value;
                 value = new NullableDoubleValidator(true, 0, 1, false, false, false, false).validate(value, "", this);
+                TraceAdjusted(nameof(top), requested, value);
                 if (this._top != value)
                 {
                     this._top = value;
@@ -386,8 +404,72 @@
             {
                 // This runs after all the resets, so values read from the JSON cannot be
                 // overwritten by them; strict is passed through unchanged.
-                JsonHelper.ApplyStrictOptions<LegendItem5>(this, json, strict);
-            }
+                try
+                {
+                    JsonHelper.ApplyStrictOptions<LegendItem5>(this, json, strict);
+                }
+                catch (Exception ex) when (TraceApplyFailure(json.Value, strict, ex))
+                {
+                    // Never entered: the filter only traces and always returns false, so the
+                    // exception goes on to the caller with its stack untouched.
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns when the bounds check on left or top hands back a number other than the one
+        /// assigned. Nullable.Equals counts null as equal to null and NaN as equal to NaN, so only
+        /// a real change is reported.
+        /// </summary>
+        private static void TraceAdjusted(string setting, double? requested, double? kept)
+        {
+            if (Nullable.Equals(requested, kept))
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "Legend setting '{0}': {1} was assigned, but the check against the bounds 0 and 1 gave {2}.",
+                setting,
+                DescribeNumber(requested),
+                DescribeNumber(kept));
+        }
+
+        /// <summary>
+        /// Warns when the non-negative check hands back another object than the one assigned. Like
+        /// the setter, it compares by reference and does not look at the content.
+        /// </summary>
+        private static void TraceReplaced(string setting, ValueOption requested, ValueOption kept)
+        {
+            if (object.ReferenceEquals(requested, kept))
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "Legend setting '{0}': {1} was assigned, but the non-negative check gave {2}.",
+                setting,
+                object.ReferenceEquals(requested, null) ? NotSetText : requested.GetType().Name,
+                object.ReferenceEquals(kept, null) ? NotSetText : "a separate " + kept.GetType().Name + " object");
+        }
+
+        /// <summary>
+        /// Exception filter for the constructor. It names the kind of the JSON element but not its
+        /// content, which may be long or private, and returns false so that nothing is caught.
+        /// </summary>
+        private static bool TraceApplyFailure(System.Text.Json.JsonElement json, bool? strict, Exception exception)
+        {
+            Trace.TraceError(
+                "Legend settings could not be applied from a JSON element of kind {0} (strict: {1}). {2}: {3}",
+                json.ValueKind,
+                strict.HasValue ? strict.Value.ToString() : NotSetText,
+                exception.GetType().FullName,
+                exception.Message);
+            return false;
+        }
+
+        private static string DescribeNumber(double? number)
+        {
+            return number.HasValue ? number.Value.ToString("R", CultureInfo.InvariantCulture) : NotSetText;
         }
     }
 }
